Drawing the gutter space row changes the setting. Every draw writes the slider result back, so a GutterSpace outside the limits is silently clamped just by opening the tree. The slider also ignores the configured tick frequency. The source texture coordinate level has a related problem: it announces a change on every write, even of the same value, but never when its default, limits or tick frequency change.

Values should change only when someone edits them, and edits should follow the ticks. Out-of-range gutter values should be pointed out and easy to correct, and change notices should match real changes.

The gutter space row treats drawing as editing. ShowUI reads Parent.GutterSpace, passes it to EditorGUI.IntSlider with MinValue and MaxValue, and assigns the result to Value without any condition. IMGUI calls a row's drawing code for repaint, mouse and keyboard events alike, so this assignment runs many times while nobody touches the control.

That would be harmless if IntSlider returned its input unchanged, but it returns a value clamped between the limits. Take a GutterSpace of 12 with MinValue 0 and MaxValue 8. Under the present lines, the first draw gets 8 back and stores it through Value, so the 12 that a script or an earlier configuration put there is lost. The user sees an ordinary slider at 8 and has no sign that anything was replaced.

The second gap in the same method is the step. The gutter space wrapper has a TicksFrequencyValue, yet the slider call never uses it. With limits 0 to 10 and a tick frequency of 4, dragging to 5 stores 5 today, although the setting says that the steps are 4 apart.

The source level wrapper has the mirror image of the first problem. Its Value setter computes hasChanged, never reads it, and then calls OnPropertyChanged regardless. If the parent's level is 1 and someone assigns 1, listeners are told about a change that did not happen. Meanwhile DefaultValue, the four limit properties and TicksFrequencyValue are plain auto-properties, so moving MaxValue from 255 to 7 raises nothing at all. A listener that shows the range has no way to learn that it moved.

For the row, I wrap the slider in EditorGUI.BeginChangeCheck and EndChangeCheck and look at the result only when an edit is reported. Comparing the returned value with the current one would not be enough, because the clamped 8 differs from the stored 12 even when nobody has touched the slider. The change check is what separates a user's action from IntSlider's own clamping. After an edit, I still compare the snapped value with the current one, so that a drag which lands on the same tick does not write.

Once drawing no longer clamps, an out-of-range value can stay in place, and the user needs to see that. I considered widening the slider limits to include the stored value, but then the row would offer values that the limits are meant to exclude. Instead, the row gives up some width for a small Clamp button, which appears only while the value is outside the limits. For 12 with limits 0 and 8, its tooltip says that 12 is outside the range 0 to 8, and clicking it writes 8 through Value. The correction that happens silently today becomes something that the user chooses.

The button has two details that need care. It is drawn after the slider, so the slider's control ID stays the same when the button disappears in the middle of a drag that brings the value into range. Clicking it also has to release keyboard focus, because a focused number field keeps its own text while it is being edited and could go on showing 12 after the setting has become 8. The new method therefore calls GUI.FocusControl(null) after the write.

Snapping counts ticks from MinValue, because that is where the slider begins. With limits 0 to 10 and a tick frequency of 4, an edit to 5 now stores 4 and an edit to 6 stores 8, since an exact half goes up. An edit to 10 stays 10 even though it is not a multiple of 4, because otherwise the right end of the slider could not be reached. The result is also capped at MaxValue, which matters when rounding up from a value near the end would step past it.

A tick frequency of 1 or less means no snapping. For 1 this is simply the correct answer, and for 0 or a negative number it avoids a division by zero or a meaningless step. An existing value that is off the ticks, such as 5 with a frequency of 4, is left alone until it is edited, because rounding it during a draw would repeat the mistake that I am removing. I do the rounding in integer arithmetic and compare the remainder with the distance to the next tick. Mathf.RoundToInt would send exact halves to the even neighbour, so the direction would alternate along the slider.

For the source level, the Value setter returns early when the parent already holds the assigned level. Otherwise it writes to the parent first and then raises the notice, so a listener that reads Value in its handler gets the new level. The other six properties get backing fields and share one small setter, SetIfChanged, which follows the same rule. Their types, names and accessors stay public and unchanged, so the constructor that takes jsonData can go on assigning them as before, if it does so.

I deliberately do not let the limit setters adjust Value. The getter goes straight to Parent, and Parent is an ordinary settable property that has to be assigned before Value is used. Clamping from MaxValue would fail on any instance whose limits are filled in before its parent. It would also change a live setting as a side effect of configuring its range, which is exactly the behaviour that I object to in the gutter space row.

The parameterless constructor assigns through these setters, so setting MaxValue to 255 there now calls OnPropertyChanged. Nothing outside can hold a reference to the instance at that moment, so no outside listener can be called, and I say so in the comment beside those assignments. DeepCopy on this wrapper uses MemberwiseClone, so the new int fields are copied with everything else and need no extra handling.

One thing still has to be checked elsewhere. Some listener may lean on the constant stream of notices, for example to refresh a view after the parent's SourceTexCoordLevel is set directly. Such a listener would now be told only about writes through the wrapper that alter the level. I think that is the right meaning of a change notice, but subscribers deserve a look. The same goes for anything that relies on the gutter space Value being assigned on each draw.

Tests should pin down both halves. For the row, drawing with GutterSpace at 12 and limits 0 to 8 must leave 12 in place, and clicking Clamp must give 8. Edits to 5, 6 and 10 with limits 0 to 10 and a frequency of 4 must store 4, 8 and 10, while a frequency of 0 must store 5 as 5. For the source level, assigning the current level must raise no notice, and a different one must raise exactly one for Value. Setting MaxValue from 255 to 7 must raise exactly one for MaxValue, and setting it to 7 again must raise none.

@@ -1,9 +1,11 @@
 /*
  * Defines editor wrappers for two lightmap UV settings, nested inside the owning settings class
  * and reaching its live values through a Parent reference. The gutter-space wrapper places itself
- * in an IMGUI tree view, draws an integer slider bounded by its limits, and writes the slider
- * result back through Value. The texture-coordinate-level wrapper forwards reads and writes of
- * Value to the parent's SourceTexCoordLevel and starts with a 0 to 255 range.
+ * in an IMGUI tree view and draws an integer slider bounded by its limits. Only a user's edit is
+ * written back through Value, snapped to the tick frequency; a value outside the limits is kept
+ * and gets a button that clamps it. The texture-coordinate-level wrapper forwards reads and
+ * writes of Value to the parent's SourceTexCoordLevel, starts with a 0 to 255 range, and raises
+ * a change notice only when one of its properties really changes.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json.Linq;
@@ -78,11 +80,58 @@
             {
                 string displayName = ObjectNames.NicifyVariableName(Name);
 
-                // The slider starts from the parent's live GutterSpace, and IntSlider returns a
-                // value clamped between MinValue and MaxValue.
-                int value = Parent.GutterSpace;
-                value = EditorGUI.IntSlider(rect, new GUIContent(displayName, HelpText), value, MinValue, MaxValue);
-                Value = value;
+                const float clampButtonWidth = 50f;
+                const float clampButtonGap = 4f;
+
+                // The slider starts from the parent's live GutterSpace. When that lies outside the
+                // limits, the slider gives up some width for a button at the end of the row.
+                int current = Parent.GutterSpace;
+                bool outOfRange = current < MinValue || current > MaxValue;
+                Rect sliderRect = rect;
+                if (outOfRange)
+                    sliderRect.width -= clampButtonWidth + clampButtonGap;
+
+                // IntSlider returns a value clamped between MinValue and MaxValue even when nobody
+                // touches it, so its result counts only when the change check reports an edit.
+                EditorGUI.BeginChangeCheck();
+                int edited = EditorGUI.IntSlider(sliderRect, new GUIContent(displayName, HelpText), current, MinValue, MaxValue);
+                if (EditorGUI.EndChangeCheck())
+                {
+                    edited = SnapToTicks(edited);
+                    if (edited != current)
+                        Value = edited;
+                }
+
+                // Drawn after the slider, so the slider keeps its control ID when the button
+                // disappears in the middle of a drag.
+                if (outOfRange)
+                    ShowClampButton(new Rect(sliderRect.xMax + clampButtonGap, rect.y, clampButtonWidth, rect.height), current);
+            }
+
+            private void ShowClampButton(Rect rect, int current)
+            {
+                string hint = string.Format("{0} is outside the range {1} to {2}. Click to move it to the nearest limit.",
+                    current, MinValue, MaxValue);
+                if (GUI.Button(rect, new GUIContent("Clamp", hint), EditorStyles.miniButton))
+                {
+                    Value = Mathf.Clamp(current, MinValue, MaxValue);
+                    // A focused number field would go on showing the text typed before the click.
+                    GUI.FocusControl(null);
+                }
+            }
+
+            private int SnapToTicks(int value)
+            {
+                // Ticks are counted from MinValue. Both limits stay reachable even when MaxValue
+                // is not on a tick, and a frequency of 1 or less means no snapping.
+                if (TicksFrequencyValue <= 1 || value <= MinValue || value >= MaxValue)
+                    return value;
+
+                int remainder = (value - MinValue) % TicksFrequencyValue;
+                int snapped = value - remainder;
+                if (remainder >= TicksFrequencyValue - remainder)
+                    snapped += TicksFrequencyValue;
+                return Mathf.Min(snapped, MaxValue);
             }
         }
         #endregion
@@ -107,42 +156,71 @@
                 }
                 set
                 {
-                    var hasChanged = Parent.SourceTexCoordLevel != value;
+                    // Writing the level that the parent already holds is not a change, so it
+                    // raises no notice.
+                    if (Parent.SourceTexCoordLevel == value)
+                        return;
                     Parent.SourceTexCoordLevel = value;
-                    // The change notice is raised on every write, even when the new value equals
-                    // the old one.
                     OnPropertyChanged(nameof(Value));
                 }
             }
 
+            private int defaultValue;
+
             public int DefaultValue
             {
-                get; set;
-            }
+                get { return defaultValue; }
+                set { SetIfChanged(ref defaultValue, value, nameof(DefaultValue)); }
+            }
+
+            private int minValue;
 
             public int MinValue
             {
-                get; set;
-            }
+                get { return minValue; }
+                set { SetIfChanged(ref minValue, value, nameof(MinValue)); }
+            }
+
+            private int maxValue;
 
             public int MaxValue
             {
-                get; set;
-            }
+                get { return maxValue; }
+                set { SetIfChanged(ref maxValue, value, nameof(MaxValue)); }
+            }
+
+            private int defaultMinValue;
 
             public int DefaultMinValue
             {
-                get; set;
-            }
+                get { return defaultMinValue; }
+                set { SetIfChanged(ref defaultMinValue, value, nameof(DefaultMinValue)); }
+            }
+
+            private int defaultMaxValue;
 
             public int DefaultMaxValue
             {
-                get; set;
-            }
+                get { return defaultMaxValue; }
+                set { SetIfChanged(ref defaultMaxValue, value, nameof(DefaultMaxValue)); }
+            }
+
+            private int ticksFrequencyValue;
 
             public int TicksFrequencyValue
             {
-                get; set;
+                get { return ticksFrequencyValue; }
+                set { SetIfChanged(ref ticksFrequencyValue, value, nameof(TicksFrequencyValue)); }
+            }
+
+            private void SetIfChanged(ref int field, int value, string propertyName)
+            {
+                // Value is left alone here: Parent may not be set yet while the limits are being
+                // filled in, and configuring a range must not alter the live level.
+                if (field == value)
+                    return;
+                field = value;
+                OnPropertyChanged(propertyName);
             }
 
 
@@ -151,7 +229,8 @@
                 Type = "rid";
                 HelpText = "The texture coordinate level used for fetching source texture coordinate.";
                 TypeOverride = "";
-                // The level defaults to 0, with a 0 to 255 range stepping by 1.
+                // The level defaults to 0, with a 0 to 255 range stepping by 1. The setters raise
+                // change notices, but nothing outside can be listening to this instance yet.
                 DefaultValue = 0;
                 MinValue = 0;
                 MaxValue = 255;
